The round-results message gives each player's order and the tricks they won, but nothing says how the two compare. Anyone showing a round's outcome has to match them up by hand, remembering that a player who won nothing is absent from the trick counts.

The parsed results should tell, for every player who has an order, how many tricks they are over or under it and whether they fell short, hit it exactly or went over. It should also be possible to ask which players, in position order, ended in a given way. Players without an order are left out. Everything read today stays as it is.

ResultsDTO already holds both halves of the question. Orders maps a position to the number of tricks that player ordered, and Takens maps a position to the number of tricks that player won. What it lacks is the comparison, which is the most natural thing to want from a round's results: did this player keep their order, and if not, by how much did they miss?

The comparison is easy to get slightly wrong from outside because the two dictionaries do not have the same keys. Takens gets an entry only when a position turns up among the won entries: the first win goes through Takens.Add(position, 1) and later ones add one. A player who wins nothing never gets a key, so a plain Takens[pos] throws for them, although zero is a perfectly good answer. JokerGame already guards with ContainsKey before it reads Takens and then reads Orders separately, so the rule for a missing winner lives in the game class and not next to the data it concerns.

One remedy would be to seed Takens with a zero for every position. I decide against it, because that changes what ContainsKey and enumeration give on a public dictionary, and the comment on the counting loop says the counts are meant to agree with those in WaitForDTO. A second dictionary leaves Takens exactly as it is and gives the comparison its own place, so I add OrderDifferences, holding tricks taken minus tricks ordered.

Signed numbers are useful for showing plus one or minus two, but code that only wants to know whether an order was kept should not have to remember which sign means what. I therefore add a small enum, OrderOutcome, with Short, Exact and Over, and a GetOutcome method that derives it from the difference. Deriving it on request avoids storing a second dictionary that could drift away from the first. The enum sits inside the class, so its name cannot clash with a type elsewhere in the program.

The last piece is GetPositions, which returns the positions that ended with a given outcome. It walks from 1 to GameConstants.PlayersCount, the same range the orders are read over, and skips positions without an entry. That gives ascending order by construction and does not lean on dictionary enumeration, whose order is not promised. When nobody matches, the result is an empty list, so a caller can loop over it without a special case.

Take four players with orders 1, 0, 0 and 1 and a single trick won by position 4. At present Takens holds only 4 with the value 1, and the reader has to work out that player 1 missed. With the change, OrderDifferences is -1 for position 1 and 0 for positions 2, 3 and 4. GetOutcome(1) gives Short, GetPositions(OrderOutcome.Exact) gives 2, 3, 4, and GetPositions(OrderOutcome.Over) is empty.

A longer round shows all three outcomes at once. With orders 2, 0, 1 and 1 and won entries 1, 1, 2, 4, Takens becomes 2 for position 1, 1 for position 2 and 1 for position 4, with no key for position 3. The differences come out as 0, 1, -1 and 0, so player 2 is Over, player 3 is Short, and players 1 and 4 are Exact. Player 3 is the case that matters most, since the answer depends entirely on treating the absent key as zero.

The edges follow from driving the comparison by Orders. A position that has no order has nothing to be measured against, so it gets no difference even if it appears among the winners, and its tricks still count in Takens. Asking GetOutcome about such a position throws, just as indexing Orders does for an absent player. I prefer that to returning Exact, which would claim that an order was kept when none existed.

The comparison has to run after the winners are counted, so it goes at the end of Parse, while its dictionary is created beside Orders and Takens and every parse starts afresh. That placement makes one existing comment untrue: it says Takens is filled only by the final loop, and the counting loop is no longer final. I reword it to refer to the loop that counts the won entries, and I extend the header comment so that it mentions the new comparison.

Tests should pin down the signs, since swapping the subtraction would turn Short into Over without any other symptom. The first example covers a zero-trick player who ordered one and zero-trick players who ordered none; the second adds someone who goes over. I would also check that an absent player is missing from OrderDifferences and from every GetPositions list, and that Takens still has no key for a player without a trick.

@@ -1,6 +1,7 @@
 /*
  * Reads a round-results message: the game state, each player's order, the cards on the table, the
- * score rows and the list of trick winners, from which Takens is counted. Unlike WaitForDTO, it
+ * score rows and the list of trick winners, from which Takens is counted. It then works out how
+ * far each player's tricks are from their order. Unlike WaitForDTO, it
  * keeps every table card whatever its status. It also reads cards_on_table, table and won without
  * checking that they exist.
  */
@@ -9,12 +10,22 @@
 
 public class ResultsDTO : DTO
 {
+    // How a player's tricks compare with their order.
+    public enum OrderOutcome
+    {
+        Short,
+        Exact,
+        Over
+    }
+
     public GameState GameState;
     public Dictionary<int, int> Orders;
     public Dictionary<int, int> Takens;
     public int[] WonList;
     public List<CardValue> CardsOnTable;
     public List<ScoreLine> ScoreList;
+    // Tricks taken minus tricks ordered, for each position in Orders.
+    public Dictionary<int, int> OrderDifferences;
 
     public ResultsDTO(JSONNode node)
     {
@@ -28,8 +39,10 @@
         GameState = (GameState) _node["message"]["gamestate"].AsInt;
 
         Orders = new Dictionary<int, int>();
-        // Takens is filled only by the final loop, from the won entries.
+        // Takens is filled only by the loop that counts the won entries. OrderDifferences is
+        // filled after it, once both Orders and Takens are complete.
         Takens = new Dictionary<int, int>();
+        OrderDifferences = new Dictionary<int, int>();
         
         // Only positions 1 to PlayersCount whose string key exists under orders enter Orders.
         // Absent players have no key, so indexing them throws.
@@ -99,5 +112,45 @@
                 Takens.Add(position, 1);
             }
         }
+
+        // A player missing from Takens took no trick, which still counts against their order.
+        // A winner without an order gets no entry.
+        foreach (KeyValuePair<int, int> order in Orders)
+        {
+            int taken;
+            if (!Takens.TryGetValue(order.Key, out taken))
+            {
+                taken = 0;
+            }
+
+            OrderDifferences.Add(order.Key, taken - order.Value);
+        }
+    }
+
+    // Throws for a position without an order, as indexing Orders does.
+    public OrderOutcome GetOutcome(int position)
+    {
+        int difference = OrderDifferences[position];
+        if (difference < 0)
+        {
+            return OrderOutcome.Short;
+        }
+
+        return difference == 0 ? OrderOutcome.Exact : OrderOutcome.Over;
+    }
+
+    // Positions that ended with the given outcome, in ascending order. Empty if there are none.
+    public List<int> GetPositions(OrderOutcome outcome)
+    {
+        List<int> positions = new List<int>();
+        for (int i = 1; i <= GameConstants.PlayersCount; ++i)
+        {
+            if (OrderDifferences.ContainsKey(i) && GetOutcome(i) == outcome)
+            {
+                positions.Add(i);
+            }
+        }
+
+        return positions;
     }
 }
